The wall declares three collision events (Enter, Stay and Exit), and the background controller already handles all three. However, the wall only ever raises Stay. A listener therefore cannot tell when something first starts leaning on the wall or when the last object has left it, unless it tracks Stay frames itself and guesses when they stop.

The wall should raise Enter once, on the first frame that anything touches it, and Exit once, on the first frame that nothing does. Stay and the fever notification must keep arriving every frame exactly as they do now.

Today OnCollisionEnter2D only adds the Collision2D to collisionList. OnUpdate walks that list, drops every entry whose collider no longer touches wallCollider, and sets a local flag named collision if at least one entry still touches. When the flag is set, it calls feverModeController.TouchedBarricade() and invokes CollisionEventReceiver with CollisionEvent.Stay. When the flag is clear, nothing happens at all. The enum has Enter and Exit members, but nothing in this class ever passes them. The comment above the Stay call even states that only Stay is raised here.

The background controller subscribes to CollisionEventReceiver and has switch cases for Enter, Stay and Exit, so the program already expects these edges. With the current code they never arrive. I still have to check what those two cases do, because they will start running once the edges are raised.

The missing piece is memory. OnUpdate computes collision fresh each frame and throws it away, so it cannot tell a first touching frame from an ongoing one, or a first empty frame from an idle one. I want one private bool that holds the value of collision from the previous OnUpdate. Comparing the two values gives the edges. If collision is true and the stored value was false, this is the start, so Enter is raised. If collision is false and the stored value was true, the last object has left, so Exit is raised. At the end of every OnUpdate that gets past the wallCollider check, the stored value is set to collision.

One alternative is to raise Enter directly in OnCollisionEnter2D and Exit in OnCollisionExit2D. Those callbacks exist and already sit behind the UpdateValid check. But they fire per contact, not per wall. Two objects landing would give two Enters, and one of two objects leaving would give an Exit while the other still touches. They also disagree with the list, which the class treats as the source of truth through IsTouching. Deriving the edges in OnUpdate from the same collision flag that drives Stay keeps the three events consistent: one Enter, then Stays, then one Exit, per stretch of contact, however many objects take part.

Ordering and what stays the same both matter. On the starting frame I raise Enter first, then keep the existing TouchedBarricade call and the Stay invocation untouched. Listeners that only care about Stay still get it on every touching frame, including the first, and the fever controller is still notified every touching frame. On the frame where contact ends, Exit is raised alone, with no Stay and no fever call, which matches today's behaviour of doing nothing on an empty frame. The early return when wallCollider is null comes before any of this, so a wall without a Rigidbody2D at awake time still raises nothing, not even a stray Exit.

Take an object that lands on the floor and sits there for two frames, then falls off. Under the present lines, frames one and two each produce one Stay, and frame three produces nothing. Under the new lines, frame one produces Enter then Stay, frame two produces Stay, frame three produces Exit, and later empty frames produce nothing. Now take two objects, where the second arrives while the first is resting and the first leaves while the second remains. The new code raises only Stay across that whole overlap, because collision never goes false. Exit comes only when the second object also stops touching.

There is one edge case to note. An entry that is recorded but already not touching by the next OnUpdate is dropped without collision ever becoming true. That brief contact raises neither Enter nor Exit, so the events stay paired. Also, because the stored flag starts false, the very first touching frame after awake correctly counts as an Enter.

The CollisionEventReceiver.Invoke calls keep the same form as the existing Stay call. I am not adding anything beyond the edges themselves. The public collisionCount field and the empty Stay and Exit physics callbacks stay as they are. The header comment and the comment above the Stay call both become false once Enter and Exit are raised, so both need rewording to describe the three events.

A test should drive a wall through the sequence none, touching, touching, none, none, and assert that the receiver sees exactly Enter, Stay, Stay, Exit, in that order. It should also check that TouchedBarricade is called twice. A second case should overlap two colliders and check that one object leaving while the other remains raises no Exit.

@@ -1,7 +1,9 @@
 /*
  * Tracks objects touching a wall. OnCollisionEnter2D records each collision once, and OnUpdate
- * drops entries whose collider no longer touches the wall. While any entry still touches, each
+ * drops entries whose collider no longer touches the wall. On the first frame that any entry
+ * touches, it invokes CollisionEventReceiver with Enter. While any entry still touches, each
  * frame it notifies the fever mode controller and invokes CollisionEventReceiver with Stay.
+ * On the first frame that no entry touches any more, it invokes CollisionEventReceiver with Exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public int collisionCount;
 
     private Collider2D wallCollider;
+
+    // True when at least one recorded collision was touching the wall in the previous OnUpdate.
+    // Used to raise Enter and Exit only on the frames where that state changes.
+    private bool wasTouching = false;
 
     protected override void OnAwake() {
         // wallCollider is only set when a Rigidbody2D is present at this point. Otherwise OnUpdate
@@ -74,11 +80,20 @@
         }
 
         if (collision) {
+            if (wasTouching == false) {
+                // First frame with something touching: Enter comes before the usual Stay.
+                CollisionEventReceiver.Invoke(this, CollisionEvent.Enter);
+            }
+
             TZSceneHelper.Scene().feverModeController.TouchedBarricade();
 
-            // Only Stay is raised here, once per frame, however many objects are touching.
+            // Stay is raised once per frame, however many objects are touching.
             CollisionEventReceiver.Invoke(this, CollisionEvent.Stay);
+        } else if (wasTouching) {
+            // The last touching object has left: Exit is raised once, with no Stay this frame.
+            CollisionEventReceiver.Invoke(this, CollisionEvent.Exit);
         }
-        
+
+        wasTouching = collision;
     }
 }
